When several parameters of one response lead to the same TABLE-KEY that references no TABLE, rule Asam087 raises one warning per parameter. The warnings are identical, so the reader gets repeats for one defect and no hint about which parameters are involved. Please report each faulty TABLE-KEY once per response. When more than one parameter leads to it, the additional info should also end with the positions of those parameters in the response, counted from 1. A key reached through only one parameter keeps today's text, and the warnings keep their order.

Apply goes through the parameters of a response, builds a fresh FindTableKeyInParamTraverser for each, and publishes an issue for every entry in that traverser's InvalidTableKeys. Nothing is remembered from one parameter to the next. If two parameters lead to the same TABLE-KEY, the key sits in two separate InvalidTableKeys sets and is published twice. That situation probably arises when two parameters use the same structure and the traverser follows both into it; the traverser's own code is where I still have to check this.

The repeats carry no extra information. The additional info is formatted from the key's short name, the response type and the response's short name, and the issue is anchored at the key's file and XPath. None of these depends on the parameter that was being walked. The one fact that differs between the two findings, namely the parameter that led there, is known inside the loop and then lost. So I want to do two things together: collapse the repeats, and keep that fact in the text.

The positions must be complete before the first issue is built, because additionalInfo goes into the Issue constructor. That rules out publishing while walking, since a later parameter could still lead to a key that is already out. I therefore split the work into two passes. The first walks every parameter, keeps its traverser in a list and records positions. The second goes over the kept traversers in the same order and publishes. A key is published where it is first met, so the relative order of the remaining warnings does not move.

A single traverser shared by all parameters would look simpler, but it would blur which parameter produced which key, and the positions would be gone. Keeping one traverser per parameter preserves that link. It also means the second pass can read InvalidTableKeys again instead of walking the parameters twice. The position needs no counter of its own: right after a traverser is added, the size of the list is the 1-based position of its parameter.

To decide that two findings are the same key, I compare the file name joined with the OdxDb XPath rather than the object references. Whether the model hands out the same object on each visit is something I would only be assuming, while file and path are exactly what the issue already uses to point at the key. Two findings that agree in both send the reader to the same place anyway. The joined string is only a lookup key inside Apply and never reaches the output.

Take a POS-RESPONSE 'PR' whose second and third parameters both lead to key 'K'. The present lines publish "TABLE-KEY 'K' in POS-RESPONSE 'PR' does not reference a TABLE" twice. The new lines record positions 2 and 3 for one location and publish once, with the text "TABLE-KEY 'K' in POS-RESPONSE 'PR' does not reference a TABLE (reached through parameters 2, 3 of the response)". If only the second parameter leads to 'K', both versions publish one issue with the plain text, because the suffix is empty for fewer than two positions.

One parameter may also reach the same key by two routes, if the traverser collects it twice. A position is stored only when it is not yet in the list, so such a key has one position, gets no suffix and is reported once. The memory of reported keys lives inside a single Apply call. A key shared by two different responses is still reported for each of them, which is right because the text names the response.

I use positions rather than parameter names because the loop hands param only to DispatchOdxElement and asks it for nothing else, so a position relies on no further behaviour of the model. It also stays unambiguous if two parameters happen to carry the same name. The comment on the per-parameter traverser and the summary at the top both need to say that keys are now reported once, otherwise they would describe the old behaviour.

The existing data dictionary tests check the details for Asam087 with a TABLE-ROW-REF and expect none with a TABLE-REF. Those probably involve a key reached through one parameter, so their text should hold. A new test should give one response two parameters that share a structure with a faulty key, and pin down a single detail ending in both positions. A second should use two different faulty keys under two parameters and expect two plain details in parameter order, so that the merging cannot swallow separate defects.

@@ -2,10 +2,12 @@
  * Reports TABLE-KEY parameters in a POS-RESPONSE, NEG-RESPONSE or GLOBAL-NEG-RESPONSE that do not
  * reference a TABLE. For each top-level parameter of the response, Apply runs a
  * FindTableKeyInParamTraverser built from the response and the diagnostic layer. It then publishes
- * one issue for every TABLE-KEY the traverser collected in InvalidTableKeys.
+ * one issue for every distinct TABLE-KEY the traversers collected in InvalidTableKeys. A TABLE-KEY
+ * that several parameters lead to is reported once, with the positions of those parameters.
  */
 namespace Vector.ODX201AsamRuleSet
 {
+    using System.Collections.Generic;
     using Vector.ODX201Access;
 	using Vector.ODX201Rules;
 	using Vector.ODXToolset.ODX201Model;
@@ -37,16 +39,50 @@
 			// of response holds the key.
 			string responseType = VOdxTagEnumMapper.EnumToChar(response.GetOdxElement().GetOdxTag());
 			var paramCollection = response.ParamCollection();
+			var traversers = new List<FindTableKeyInParamTraverser>();
+
+			// File and XPath of a TABLE-KEY -> positions of the parameters that lead to it.
+			var positionsByLocation = new Dictionary<string, List<int>>();
 
 			foreach (var param in paramCollection)
 			{
 				// A new traverser is built for each parameter, so each set of InvalidTableKeys
-				// reported below comes from that parameter alone.
+				// comes from that parameter alone and can be tied to its position.
 				FindTableKeyInParamTraverser traverser = new FindTableKeyInParamTraverser(response, context.ElementContext.DiagLayer);
 				traverser.DispatchOdxElement(param);
+				traversers.Add(traverser);
 
+				// One traverser per parameter, so the count is the 1-based parameter position.
+				int position = traversers.Count;
 				foreach (var tableKey in traverser.InvalidTableKeys)
 				{
+					string location = tableKey.OdxFileInfo.FileName + "@" + tableKey.GetXPath(VXPathType.OdxDb);
+					List<int> positions;
+					if (!positionsByLocation.TryGetValue(location, out positions))
+					{
+						positions = new List<int>();
+						positionsByLocation.Add(location, positions);
+					}
+
+					if (!positions.Contains(position))
+					{
+						positions.Add(position);
+					}
+				}
+			}
+
+			// Publishing waits until all parameters are walked, so that the positions are complete.
+			var reportedLocations = new HashSet<string>();
+			foreach (var traverser in traversers)
+			{
+				foreach (var tableKey in traverser.InvalidTableKeys)
+				{
+					string location = tableKey.OdxFileInfo.FileName + "@" + tableKey.GetXPath(VXPathType.OdxDb);
+					if (!reportedLocations.Add(location))
+					{
+						continue;
+					}
+
 					string additionalInfo = string.Format("TABLE-KEY '{0}' in {1} '{2}' does not reference a TABLE", tableKey.GetShortName(), responseType, response.GetShortName()); 
 				
 					// Each issue is anchored at the TABLE-KEY itself rather than at the response.
@@ -59,7 +95,7 @@
 						this.CorrectiveAction, // corrective action
 
 						// optional parameters ...
-						additionalInfo, // additionalInfo
+						additionalInfo + DescribePositions(positionsByLocation[location]), // additionalInfo
 						tableKey.OdxFileInfo.FileName, // odxFile
 						tableKey.GetXPath(VXPathType.OdxDb), // odxdbRef
 						tableKey, context.ElementContext
@@ -67,6 +103,17 @@
 					context.Publisher.OnIssue(iss);
 				}
 			}
+		}
+
+		// Returns the text to append for a TABLE-KEY that more than one parameter leads to.
+		private static string DescribePositions(List<int> positions)
+		{
+			if (positions.Count < 2)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" (reached through parameters {0} of the response)", string.Join(", ", positions));
 		}
 
 		public override void RegisterInConfiguration(Configuration configuration)
